The WASAPI capture loop holds each device packet longer than it needs to. Rate probing, writing silence and overflow warnings all happen before the packet goes back to the audio engine, so a slow log call stretches the hold exactly when capture is already falling behind. Please keep the hold as short as possible, and trim repeated per-packet lookups on that path. Captured audio, packet order, per-packet frame counting and per-packet overflow warnings must stay as they are. If handing a packet back fails, that packet's counting, silence and warning may be skipped.

The capture loop waits on the frame event and then drains packets until the next packet size is zero. For each packet it calls GetBuffer, feeds the rate probe, writes either silence or the copied bytes into the ring buffer, possibly warns about overflow, and only then calls ReleaseBuffer. Everything between GetBuffer and ReleaseBuffer is time during which the engine cannot reuse that packet, and in shared mode a client is expected to keep this window short.

Only one of those steps reads the device memory: the span copy into the ring buffer. The probe needs just the frame count, WriteSilence takes just a byte count, and WarnOverflow takes a logger and a device id. The warning is the worst placed of them. It is issued when the ring buffer has overflowed, which means the process is probably already under load, and it passes through a logger whose cost this loop does not control. Delaying the release there can only make the backlog worse.

So I reorder the body around the release. A non-silent packet with bytes in it is copied, and then the buffer goes back at once. Silence, probing and the overflow report follow. The silent flag is worked out up front from the flags that GetBuffer returns, which lets a silent packet be released without doing any ring-buffer work while it is held. The span lives inside the copy block, so nothing can touch the device memory through it after the release.

I also read the event, the capture client, the ring buffer, the probe and the block alignment into locals before the loop. Today the loop goes back through the fields each time it uses one of these, and BlockAlign is looked up through the wave format for every packet although it is fixed for the session. This is the smaller gain, but it sits on the same path and makes the body easier to read. The locals go inside the try block, where the fields are first dereferenced today, so a failure while reading them is still covered by the same block.

Take a packet of 480 frames in 16-bit stereo, where the block alignment is 4 and the byte count is 1920. If it is flagged silent, the present order is GetBuffer, AddFrames(480), WriteSilence(1920), a warning if that returns true, then ReleaseBuffer(480). The new order is GetBuffer, ReleaseBuffer(480), WriteSilence(1920), AddFrames(480), then the warning if needed. If the packet is not silent, the 1920-byte copy still comes before the release, but the probe and any warning move after it. Both orders put the same 1920 bytes into the ring buffer and give the probe the same 480.

A zero-frame packet gives a byte count of 0. Both the copy and the silence write are skipped, the release still happens with 0 frames, and the probe still receives 0, as it does today. One difference appears if ReleaseBuffer throws: the probe, the silence write and the warning for that packet are no longer reached. I accept that, because the exception leaves the loop anyway. The probe also sees each count slightly later than before, by the length of the copy or silence write plus the release. If it measures elapsed time, which is likely, that shift is small and does not accumulate.

I considered collecting frame counts and overflows and reporting them once per drain. That would cut calls further, but it changes what the probe and the session monitor receive, and either may depend on being called per packet. Keeping one call per packet avoids that question, and the release no longer waits for them in any case. The comments on the monitor and the probe should state the new timing, so nobody moves them back under the held buffer. The device enumerator constructs this source with a device id, a requested rate and a logger, and none of that is affected.

A test should pin the order of calls for three packets: one with data, one silent and one with zero frames. In each case there must be exactly one release with the same frame count, and any silence write, probe call or overflow warning must come after it. That probably needs a seam around the capture client. Without one, a run against a real endpoint with a deliberately slow logger would be the practical check.

@@ -32,7 +32,7 @@
     private readonly int? _desiredSampleRate;
     private readonly ILogger<WasapiAudioSource> _logger;
     /// <summary>
-    /// Used by the capture thread to report ring-buffer overflow.
+    /// Used by the capture thread to report ring-buffer overflow, after the packet is released.
     /// </summary>
     private readonly CaptureSessionMonitor _session = new();
     /// <summary>
@@ -53,8 +53,8 @@
     private Thread? _dispatchThread;
     private WaveFormat? _waveFormat;
     /// <summary>
-    /// Receives the frame count of every captured packet; it is built with both the stream rate and
-    /// the mix-format rate.
+    /// Receives the frame count of every captured packet once that packet is released; it is built
+    /// with both the stream rate and the mix-format rate.
     /// </summary>
     private MeasuredRateProbe? _rateProbe;
 
@@ -193,47 +193,54 @@
 
         try
         {
+            // Fixed for the whole session, so they are read once instead of per packet.
+            var frameEvent = _frameEvent!;
+            var captureClient = _captureClient!;
+            var ringBuffer = _ringBuffer!;
+            var rateProbe = _rateProbe;
+            var blockAlign = _waveFormat!.BlockAlign;
+
             while (!token.IsCancellationRequested)
             {
                 // The 200 ms timeout lets the loop notice cancellation when no events arrive.
-                if (_frameEvent!.WaitOne(200))
+                if (frameEvent.WaitOne(200))
                 {
-                    var packetSize = _captureClient!.GetNextPacketSize();
+                    var packetSize = captureClient.GetNextPacketSize();
 
                     // One event may cover several packets, so the loop drains until the next
                     // packet size is zero.
                     while (packetSize != 0)
                     {
-                        var bufferPtr = _captureClient.GetBuffer(out var framesToRead, out var flags);
+                        var bufferPtr = captureClient.GetBuffer(out var framesToRead, out var flags);
                         // Example: 480 frames at 16-bit stereo, BlockAlign 4, is 1920 bytes.
-                        var bytesToRead = framesToRead * _waveFormat!.BlockAlign;
-
-                        // Counted before the size check, so zero-frame packets also reach the
-                        // probe.
-                        _rateProbe?.AddFrames(framesToRead);
-
-                        if (bytesToRead > 0)
+                        var bytesToRead = framesToRead * blockAlign;
+                        var isSilent = (flags & AudioClientBufferFlags.Silent) != 0;
+                        var overflowed = false;
+
+                        // Only this copy needs the device buffer; all other work waits until the
+                        // packet is back with the engine.
+                        if (bytesToRead > 0 && !isSilent)
                         {
-                            bool overflowed;
-
-                            // Silent packets go through WriteSilence instead of copying the device
-                            // buffer; its result is treated as the overflow flag.
-                            if ((flags & AudioClientBufferFlags.Silent) != 0)
-                                overflowed = WriteSilence(bytesToRead);
-                            else
-                            {
-                                var sourceSpan = new ReadOnlySpan<byte>(bufferPtr.ToPointer(), bytesToRead);
-                                overflowed = _ringBuffer!.Write(sourceSpan);
-                            }
-
-                            if (overflowed)
-                                _session.WarnOverflow(_logger, _deviceId);
+                            var sourceSpan = new ReadOnlySpan<byte>(bufferPtr.ToPointer(), bytesToRead);
+                            overflowed = ringBuffer.Write(sourceSpan);
                         }
 
                         // Every GetBuffer is matched by ReleaseBuffer with the same frame count,
                         // including zero-byte packets.
-                        _captureClient.ReleaseBuffer(framesToRead);
-                        packetSize = _captureClient.GetNextPacketSize();
+                        captureClient.ReleaseBuffer(framesToRead);
+
+                        // Silent packets go through WriteSilence instead of copying the device
+                        // buffer; its result is treated as the overflow flag.
+                        if (bytesToRead > 0 && isSilent)
+                            overflowed = WriteSilence(bytesToRead);
+
+                        // Not tied to the packet size, so zero-frame packets also reach the probe.
+                        rateProbe?.AddFrames(framesToRead);
+
+                        if (overflowed)
+                            _session.WarnOverflow(_logger, _deviceId);
+
+                        packetSize = captureClient.GetNextPacketSize();
                     }
                 }
             }
